A card entry mode can be turned into text, but that text cannot be turned back into an entry mode. ToString gives the name, such as "SwipeWithPIN", while the explicit string cast accepts only the two-digit code. Casting the name throws InvalidCastException, so a value written out with ToString (in a log, a setting or a test) cannot be read back the same way. The cast should also accept the exact name. It should keep matching codes exactly as it does now and keep rejecting anything that is neither a code nor a name.

The class works as a small closed enumeration. Each shared instance pairs a name with a two-digit code, and the constructor registers the instance in a static dictionary called `instance`, keyed by the code. The explicit operator from String looks only in that dictionary. So `(EntryMode)"18"` gives SwipeWithPIN, but `(EntryMode)"SwipeWithPIN"` throws InvalidCastException, and the operator's own doc comment says so.

ToString, however, returns the name, not the code. The class therefore has a one-way text form. Anyone who writes an entry mode with ToString or string interpolation gets a string the cast refuses. That is an awkward gap in the class's own job, which is moving between these instances and their textual forms.

The cause is simple: no table maps names to instances. The constructor already sees both the name and the value, so it can register itself a second time, keyed by name. Then the cast can fall back to that table when the code lookup misses.

I considered two other approaches. One is a separate static lookup method for names. But the cast is the single conversion entry point the class offers, and the class comment describes the code table as existing for that cast, so widening the cast keeps the surface as it is. The other is scanning the code table's values and comparing Name, which needs no second dictionary. But `instance` is keyed for a reason, and a linear scan on every failed code lookup is clumsy next to a keyed table. A second dictionary built the same way is the consistent choice.

Order matters here. The existing comment on `instance` explains that it must come before the instance fields, because static initializers run in text order and every constructor writes into it. The new name table has the same constraint, so I declare it directly after `instance`, above EMVFallback, and give it a comment saying so. If it came after the public fields, the constructors would run while it was still null and the type initializer would fail.

I keep codes winning over names by checking the code table first. Every code is two digits and every name starts with a letter, so they cannot collide today. Checking in that order still means existing code lookups behave identically and only strings that currently throw can change outcome.

The name table uses ordinal comparison, which matches the "case as given" rule the code lookup already follows. `(EntryMode)"swipewithpin"` therefore still throws, and the comment says so. Case-insensitive matching would be friendlier, but it would make names looser than codes for no clear reason, and the goal is round-tripping ToString output, which is always exact.

A null argument still reaches `instance.TryGetValue` first and throws ArgumentNullException there, as it does now. Any string that is neither a registered code nor a registered name still ends in the same InvalidCastException with no message. The constructor comment about repeated codes silently overwriting extends to names as well, since the same indexer assignment is used for the second table.

Several comments need mending so they stay true:
- The header currently says instances are "registered by code in a static table". It should mention both tables.
- The ToString summary can note that the cast accepts the name it returns.
- The operator's summary currently states that the name throws, which becomes false, so it gets rewritten with the new examples.

The Get helper is untouched. It still returns code strings from the Value property, and the caller assigning `EntryMode.Get(answer.TxnFlags[2])` into the string EntryMode property of TransactionResponse gets exactly what it gets today.

As examples, `(EntryMode)"23"` gives EMVPINVerify both before and after. `(EntryMode)"EMVPINVerify"` throws InvalidCastException today and returns EMVPINVerify afterwards. `(EntryMode)"emvpinverify"` and `(EntryMode)"99"` throw in both cases. A test should cast every public instance's ToString output back and assert reference equality with the instance. It should cast every Value the same way. It should also check that a wrong-case name, an unknown code and an empty string still raise InvalidCastException.

@@ -1,6 +1,6 @@
 /*
  * Enumerates card entry methods as shared instances that pair a name with a two-digit code,
- * registered by code in a static table for the explicit string cast. A separate Get helper turns a
+ * registered by code and by name in static tables for the explicit string cast. A separate Get helper turns a
  * one-letter source code into one of these codes, returning the code string rather than an
  * instance.
  */
@@ -19,6 +19,12 @@
         /// constructor adds itself here.
         /// </summary>
         private static readonly Dictionary<String, EntryMode> instance = new Dictionary<string, EntryMode>();
+
+        /// <summary>
+        /// The same instances keyed by name, so the text ToString gives can be cast back. Must also
+        /// precede the instance fields, for the same reason as the table above.
+        /// </summary>
+        private static readonly Dictionary<String, EntryMode> byName = new Dictionary<string, EntryMode>(StringComparer.Ordinal);
 
         public static readonly EntryMode EMVFallback = new EntryMode("EMVFallback", "10");
         public static readonly EntryMode ProximityMagneticStripeSignVerify = new EntryMode("ProximityMagneticStripeSignVerify", "11");
@@ -42,12 +48,14 @@
         {
             this.value = value;
             this.name = name;
-            // A repeated code would overwrite the earlier entry without error.
+            // A repeated code or name would overwrite the earlier entry without error.
             instance[value] = this;
+            byName[name] = this;
         }
 
         /// <summary>
-        /// Gives the name, not the two-digit code; callers that send the code read Value.
+        /// Gives the name, not the two-digit code; callers that send the code read Value. The explicit
+        /// cast accepts this name, so (EntryMode)mode.ToString() gives back mode.
         /// </summary>
         public override String ToString()
         {
@@ -55,12 +63,14 @@
         }
 
         /// <summary>
-        /// Matches codes only, with case as given: (EntryMode)"18" yields SwipeWithPIN, while the
-        /// name "SwipeWithPIN" throws InvalidCastException.
+        /// Matches codes first, then names, both with case as given: (EntryMode)"18" and
+        /// (EntryMode)"SwipeWithPIN" both yield SwipeWithPIN, while "swipewithpin" throws
+        /// InvalidCastException.
         /// </summary>
         public static explicit operator EntryMode(String str)
         {
             if (instance.TryGetValue(str, out EntryMode result)) return result;
+            else if (byName.TryGetValue(str, out result)) return result;
             else throw new InvalidCastException();
         }
 
